The database connection dialog only works for the five language codes it knows. With any other code, including a missing one, the authentication list gets only an empty entry for SQL Server and no entry at all for MySQL, so every Test or Next attempt stops at "choose the authentication type" and the installer can never get past this step. The labels are English, but that message and all the others come out in Polish. An unrecognised language should fall back to English everywhere in this dialog, giving a complete, usable authentication list and English messages.

The dialog stores the language code it is given in sJezyk and compares it with "EN", "PL", "NI", "FR" and "HI" wherever a text is needed. There are three separate selection styles in the file, and they disagree about what happens for any other code. The constructor's branches fall through and leave the English defaults from InitializeComponent. The message chains in Sprawdz and Polacz start from a Polish string and only overwrite it for the other four codes, so an unknown code gets Polish. The authentication list in UstawKontrolki is built from five independent if statements, one per language, so an unknown code adds nothing at all.

That last point is what actually breaks the dialog rather than just making it look odd. For SQL Server the list is built from an unconditional empty entry plus two localised entries, and for MySQL it is built from one localised entry. With an unrecognised code, SQL Server ends up with only the empty entry. The single-item rule then selects it. MySQL ends up with an empty list. In both cases cmbRodzajAutentykacji.Text is empty. The list is a DropDownList, so the user cannot type anything in, and Sprawdz rejects the form at the authentication check every time. The comment above the selection rule already describes this outcome as if it were expected.

Take the code "DE" with the "MM" database kind. Today the labels read "Host", "Authentication type" and so on. The list holds just "" and it is selected. With a host entered, pressing Next shows "Wybierz rodzaj autentykacji." through FrmMsgBox with "DE" passed as its language. Nothing the user does can get past it. With "MY", the list is empty, and the same Polish message appears. A null code behaves exactly the same way, because none of the equality tests match null.

The fix I want is a single rule, applied once: an unrecognised code is English. The cleanest place is the constructor, where the code enters the form. I will keep a static array of the five recognised codes and a small static NormalizujJezyk. It returns the code unchanged when Array.IndexOf finds it in that array, and "EN" otherwise. Array.IndexOf copes with a null value by returning -1, so null also becomes "EN" without a separate guard. The field is then assigned from that function instead of the raw parameter.

Once sJezyk can only hold one of the five codes, the existing message chains in Sprawdz and Polacz already do the right thing with no change. An unknown code is now "EN", so the EN branch overwrites the Polish starting text. The same holds for the message FrmMsgBox receives: it now gets "EN" rather than the unknown code, which is probably what lets its own buttons fall back consistently. I am deliberately not rewriting those chains. They are long, they would work unchanged, and touching them would only risk altering a message text.

The authentication list is different. Its independent if statements are where the empty-list failure comes from, and they spread the five spellings of each entry across five separate blocks, far from each other. IsWindowsAuthSelected has to match those exact Windows strings, and the comment warns that wording changes must be mirrored there. I will replace the per-language blocks with one call per item to a small Tekst helper. It takes the five texts in a fixed order and picks one with a switch on sJezyk, whose default branch returns the English text. Each item then gets exactly one text for any code, even if the normalisation were ever bypassed. The five spellings of each entry also sit side by side, which makes it easier to check them against IsWindowsAuthSelected.

I considered only normalising and leaving the list blocks alone. That would fix the symptom. But it would keep a structure where a sixth language, or a typo in one block, silently drops an entry again and recreates the dead-end dialog. I also considered making the constructor's label branches use Tekst. They already behave correctly for unknown codes, because they test the parameter and fall through to the English defaults. Rewriting eleven assignments in five branches would add a lot of churn for no change in behaviour, so I only correct their comment. It should now say that the branches test the code as passed and that falling through agrees with the English fallback stored in sJezyk.

The strings passed to Tekst must be character-for-character the ones the old blocks added: "Autentykacja SQL Serwer", "SQL Server Authentication", "SQL Server-Authentifizierung", "Authentification SQL Server", "Autenticación de SQL Server", the five Windows entries, and the five MySQL entries. IsWindowsAuthSelected compares against the Windows ones literally. The order of items must also stay empty entry, SQL Server, Windows, because Sprawdz asks for a login only at index 1.

The comparison in NormalizujJezyk stays exact, with no trimming or case folding. If I upper-cased "pl" to "PL", the messages and list would turn Polish while the constructor's branches, which test the raw parameter, would leave the labels English. That is a new inconsistency. With an exact comparison, "pl" is simply treated as unknown and the whole dialog is English, which matches the labels it already gets.

After the change, the "DE" example with "MM" gives a list of "", "SQL Server Authentication" and "Windows Authentication", with nothing selected. If the user enters a host and presses Next without choosing, the message is "Select the type of authentication." With "MY", the list has the single entry "MySQL Authentication". It is preselected by the existing Count == 1 rule, so the user can go straight on to host, login and database name, and reach Polacz.

For the five known codes nothing changes. NormalizujJezyk returns them as they are. Tekst returns the same string the matching if block used to add. The constructor branches and message chains see the same value as before. Existing callers keep working: Program.cs still passes its code and reads SNazwaBazyDanych, SHostSQL and BTworzBazeDanych, and the wizard tests construct the form with "EN", which is unaffected.

One case still leaves the list empty: a database kind that is neither "MM" nor "MY". That is unrelated to language, and Sprawdz already stops it at the authentication check before Polacz runs. The comment on the selection rule needs rewriting to say so. Its current claims about unknown languages become false: it says SQL Server gets only the empty entry and MySQL gets none. The field's summary also needs to stop promising Polish messages for other codes, and should instead state that any other code, including null, is stored as "EN".

A test should pin down the fallback directly. Construct the form with an unrecognised code, say "XX", and with null, for both "MM" and "MY". Check that the authentication list has three items for "MM" and one preselected "MySQL Authentication" for "MY". Press Next with an empty host and assert that the message box shows "Enter the host." rather than "Podaj hosta.". A second case should confirm that "PL" still produces "Autentykacja Windows" at index 2, and that selecting it disables the login and password fields. That shows the shared strings still line up with IsWindowsAuthSelected.

This keeps the work confined to the language entry point and the one place where the missing fallback made the dialog unusable. Texts for the known languages, the item order and every public property behave as before.

@@ -31,10 +31,14 @@
     {
         /// <summary>
         /// Language code compared with "EN", "PL", "NI", "FR" and "HI" wherever a text is chosen.
-        /// For any other code, the control texts keep their English defaults and the message boxes
-        /// keep their Polish defaults, because each message starts from its Polish text.
+        /// The constructor stores any other code, including null, as "EN", so the control texts,
+        /// the authentication list, the message boxes and FrmMsgBox all fall back to English.
         /// </summary>
         private readonly string sJezyk;
+        /// <summary>
+        /// The recognised codes, in the order Tekst takes its arguments.
+        /// </summary>
+        private static readonly string[] JezykiObslugiwane = { "PL", "EN", "NI", "FR", "HI" };
         /// <summary>
         /// Supplies the database kind, the default database name and the logo flag. This form only
         /// reads it and never writes to it.
@@ -72,14 +76,15 @@
         /// </summary>
         public FrmConnectSQL(string sJezyk, ClsUIData clsUIData)
         {
-            this.sJezyk = sJezyk;
+            this.sJezyk = NormalizujJezyk(sJezyk);
             this.clsUIData = clsUIData;
             this.InitializeComponent();
 
             if (clsUIData.sUkryjLogoGarroNix == "1") logoFPControl.SetDisabledLogo();
 
-            // Only these five codes are recognised; any other code keeps the English texts set in
-            // InitializeComponent.
+            // The branches test the code as passed. Any code other than these five matches none and
+            // keeps the English texts set in InitializeComponent, in line with the English fallback
+            // stored in sJezyk.
             if (sJezyk == "EN")
             {
                 this.labHost.Text = "Host";
@@ -154,6 +159,34 @@
             this.UstawKontrolki();
         }
 
+        /// <summary>
+        /// Returns the code itself when it is one of the five recognised ones, and "EN" otherwise.
+        /// The comparison is exact, so "pl" also becomes "EN", just as the constructor's branches,
+        /// which test the code as passed, give it the English control texts.
+        /// </summary>
+        private static string NormalizujJezyk(string sJezyk)
+        {
+            if (Array.IndexOf(JezykiObslugiwane, sJezyk) >= 0) return sJezyk;
+            return "EN";
+        }
+
+        /// <summary>
+        /// Picks the text for sJezyk out of the five given in the order of JezykiObslugiwane. Since
+        /// sJezyk is always one of those codes, exactly one text is returned; English is the
+        /// fallback should it ever be anything else.
+        /// </summary>
+        private string Tekst(string sPL, string sEN, string sNI, string sFR, string sHI)
+        {
+            switch (this.sJezyk)
+            {
+                case "PL": return sPL;
+                case "NI": return sNI;
+                case "FR": return sFR;
+                case "HI": return sHI;
+                default: return sEN;
+            }
+        }
+
         private void UstawKontrolki()
         {
             // Prefills the default name, which the user may overwrite. If the field is left empty,
@@ -163,67 +196,27 @@
             // The SQL Server list is an empty entry, then SQL Server authentication at index 1,
             // then Windows authentication at index 2. Sprawdz asks for a login only at index 1,
             // and IsWindowsAuthSelected matches these exact Windows strings, so any change of
-            // order or wording here must be made there too.
+            // order or wording here must be made there too. Tekst always yields one text, so each
+            // item is added for every language code.
             if (this.clsUIData.sBazaDanychRodzajSQL == "MM")
             {
                 this.cmbRodzajAutentykacji.Items.Add("");
-
-                if (this.sJezyk == "PL")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("Autentykacja SQL Serwer");
-                    this.cmbRodzajAutentykacji.Items.Add("Autentykacja Windows");
-                }
-                if (this.sJezyk == "EN")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("SQL Server Authentication");
-                    this.cmbRodzajAutentykacji.Items.Add("Windows Authentication");
-                }
-                if (this.sJezyk == "NI")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("SQL Server-Authentifizierung");
-                    this.cmbRodzajAutentykacji.Items.Add("Windows-Authentifizierung");
-                }
-                if (this.sJezyk == "FR")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("Authentification SQL Server");
-                    this.cmbRodzajAutentykacji.Items.Add("Authentification Windows");
-                }
-                if (this.sJezyk == "HI")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("Autenticación de SQL Server");
-                    this.cmbRodzajAutentykacji.Items.Add("Autenticación de Windows");
-                }
+                this.cmbRodzajAutentykacji.Items.Add(this.Tekst("Autentykacja SQL Serwer", "SQL Server Authentication",
+                    "SQL Server-Authentifizierung", "Authentification SQL Server", "Autenticación de SQL Server"));
+                this.cmbRodzajAutentykacji.Items.Add(this.Tekst("Autentykacja Windows", "Windows Authentication",
+                    "Windows-Authentifizierung", "Authentification Windows", "Autenticación de Windows"));
             }
             else if (this.clsUIData.sBazaDanychRodzajSQL == "MY")
             {
                 // MySQL gets a single entry. IsWindowsAuthSelected never matches it, so MySQL
                 // always takes the login-and-password path in Polacz.
-                if (this.sJezyk == "PL")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("Autentykacja MySQL");
-                }
-                if (this.sJezyk == "EN")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("MySQL Authentication");
-                }
-                if (this.sJezyk == "NI")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("MySQL-Authentifizierung");
-                }
-                if (this.sJezyk == "FR")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("Authentification MySQL");
-                }
-                if (this.sJezyk == "HI")
-                {
-                    this.cmbRodzajAutentykacji.Items.Add("Autenticación de MySQL");
-                }
-            }
-
-            // Selects the entry only when it is the sole one. With MySQL and a known language, the
-            // single item is preselected. With SQL Server, three items stay unselected, so the
-            // user must choose. With an unknown language, SQL Server gets only the empty entry,
-            // which is selected here and then rejected by Sprawdz; MySQL gets no entry at all.
+                this.cmbRodzajAutentykacji.Items.Add(this.Tekst("Autentykacja MySQL", "MySQL Authentication",
+                    "MySQL-Authentifizierung", "Authentification MySQL", "Autenticación de MySQL"));
+            }
+
+            // Selects the entry only when it is the sole one. With MySQL, the single item is
+            // preselected for any language code. With SQL Server, three items stay unselected, so
+            // the user must choose. Only an unknown database kind leaves the list empty.
             if (this.cmbRodzajAutentykacji.Items.Count == 1)
             {
                 this.cmbRodzajAutentykacji.SelectedIndex = 0;
